A contractor's bank accounts can only be fetched as one list covering every currency, so code that needs the accounts for a payment in one currency has to sift that list itself. Let callers ask for accounts in a given currency, leaving today's calls unchanged.

The account list comes from a procedure that receives three values: the contractor's Guid, the company from ParametryFK, and the wszystkie string. None of them concerns currency, so the result mixes everything the contractor has. SRachunkiKth already carries Symbol_Waluty, so the information is there once the rows are loaded, but each caller that wants one currency would have to write its own comparison, with its own idea of letter case and stray spaces.

I could send the currency to the procedure as a fourth parameter, but that fails unless the procedure in every database is altered first, and I only want to touch the data access class. One contractor probably has few accounts, so narrowing the loaded list costs little. I prefer an overload with a third argument to changing the existing signature: the forms call the two-argument form with "T", and those calls keep binding to the same method. The overload delegates to it, so the company and wszystkie are still handled in one place.

Suppose a contractor has accounts in PLN, EUR and EUR. Today a call with "T" that yields those rows gives all three, and there is no way to ask for less. With "T" and "EUR" the new call gives the two EUR rows in the order they were loaded; " eur " gives the same two, because both sides are trimmed and case is ignored. "USD" gives an empty list, not null. The trimming of the stored symbol is a precaution in case the column is padded, which still has to be checked.

A null or blank symbol means no narrowing, so a form with an empty currency box gets all three rows. An account whose own symbol is null counts as empty text and never matches a requested currency; guessing a default for it would risk offering the wrong account. Tests should pin down the matching case, the lower-case spelling with spaces, the blank symbol and an account without a currency. The header comment also describes how accounts are read, so it should mention the currency option.

@@ -1,7 +1,8 @@
 /*
  * Searches contractor and employee records through POKAZ_KONTRAHENTA using the filter object
  * ListujSPracownikParametry. It also reads a contractor's addresses and bank accounts by the
- * contractor's Guid and checks whether a bank code exists. WykonajSRachunkiKth sends one bank
+ * contractor's Guid, the accounts optionally narrowed to one currency, and checks whether a
+ * bank code exists. WykonajSRachunkiKth sends one bank
  * account with an operation string. For inserts it copies the id returned in an output parameter
  * back into the object, so the caller's instance holds the new key after the call.
  */
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Zwraca rachunki kontrahenta prowadzone w podanej walucie. Pusty symbol waluty nie zaweza listy.
+        /// </summary>
+        public List<SRachunkiKth> ZwrocListeRachunkiKth(Guid id_Kth_Alt, string wszystkie, string symbolWaluty)
+        {
+            // LIST_RACHUNKI_KTH is called without a currency, so the rows are narrowed here. Case
+            // and surrounding spaces are ignored, and an account without a currency never matches.
+            var rachunki = ZwrocListeRachunkiKth(id_Kth_Alt, wszystkie);
+            if (string.IsNullOrWhiteSpace(symbolWaluty))
+                return rachunki;
+
+            var szukanySymbol = symbolWaluty.Trim();
+            return rachunki.FindAll(rachunek => string.Equals((rachunek.Symbol_Waluty ?? string.Empty).Trim(),
+                                                              szukanySymbol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sprawdza czy istnieje bank o zadanym kodzie banku. Uzywane w SRachunkiKth gdy CzyNRB ustawione na true
         /// oraz NumerRachunku jedynie z cyfr NRB
         /// </summary>
